This branch employee control is meant to differ from its base only in how employees are fetched. Yet the class still carries designer leftovers that add nothing. It has a components container that is never created, and a Dispose override that in practice only forwards to the base. The two fetch overrides also spell out fully qualified type names for namespaces the file already imports. This hides the part that actually matters, the two remote calls, behind noise. The class should read as a thin override of the fetching, with disposal and the override signatures behaving exactly as they do now.

The class is a small subclass of PublicBranchEmployee. Its header comment says it keeps the base behaviour and changes only how employees are fetched. The body does not read that way. Most of the lines are designer plumbing, and the two overrides that carry the real difference sit at the end under long signatures.

The first piece of plumbing is the private components field of type System.ComponentModel.IContainer. Nothing in InitializeComponent assigns it, because that method only suspends layout, sets the scaling, the Name and the Size, and resumes layout. The field is private, so nothing outside the class can assign it either. It is therefore null for the whole life of every instance.

The Dispose(bool) override checks disposing && components != null before calling components.Dispose(). Because components is always null, that branch can never run, and the override reduces to calling base.Dispose(disposing). Take Dispose(true). Today the condition is true && false, the branch is skipped, and base.Dispose(true) runs. Without the override, the virtual call lands on the base Dispose(true) directly, which is the same result. Dispose(false) skips the branch today as well and reaches the base in the same way. The base control probably owns its own container and releases it in its own override, so nothing it holds goes unreleased. The doc comment on the field goes away with the field, so no comment is left describing a container that no longer exists.

I keep the constructor and InitializeComponent exactly as they are. InitializeComponent sets this.Name to "PublicBranchEmployee_NoHdcpInfo_NoPHOTO" and the Size to 401 by 292. Something may rely on that name and size, and the upload form creates this control with the parameterless constructor and places it. That call must keep compiling and must keep getting a control with the same name and size, so the constructor stays public and keeps calling InitializeComponent.

The second piece is the override signatures. Base_Employee_GetByBrchID takes DevExpress.XtraTreeList.NodeEventArgs, although the file already has using DevExpress.XtraTreeList. GetEmployeeByStr declares its out parameter as System.Collections.Generic.List<Brilator.KMS.Domain.EmployeeInfo>, although both System.Collections.Generic and Brilator.KMS.Domain are imported. I shorten these to NodeEventArgs and List<EmployeeInfo>. The compiler resolves them to the same types, so both still override the base members they override today. Parameter names, access modifiers and the out modifier stay the same, so a caller that names its arguments is unaffected.

I check that the short names cannot bind to anything else. Among the imported namespaces, only DevExpress.XtraTreeList is expected to supply NodeEventArgs. System.Windows.Forms has its own tree-node event argument types under different names, so there should be no ambiguity. If another imported namespace did declare a NodeEventArgs, the build would fail with an ambiguity error rather than silently pick the wrong type, so a wrong binding cannot slip through. List<EmployeeInfo> can only mean the generic list from System.Collections.Generic with the domain element type.

I considered going further and pulling the repeated PublicStaticMethod.JudgeAdminType(MainForm.onlineUser) expression into one member shared by both overrides. That would require naming the type JudgeAdminType returns, and this class nowhere states it. Writing a member around a guessed type could break the build or quietly change which overload of the remote call is chosen. I leave the two calls as they stand. For the same reason I leave the release block in Base_Employee_GetByBrchID alone. Clearing the old list can matter to anything still bound to it, and the GC.Collect call is a behaviour in its own right. Neither is mere duplication.

The remote calls themselves do not change. The branch lookup still casts e.Node.Tag to BranchInfo and throws InvalidCastException for any other tag, and the comment saying so stays true. With a node whose Tag is a BranchInfo with BrchID 7, the override still clears and drops the old employeeList, collects, and calls Employee_GetByBrchID with 7, true, true, false, the out list and the admin type. A search for "li" in branch 7 still sends "li", true, false, the caller's out list, 7 and the admin type to Employee_GetByStr. The header comment about both overrides asking Login.remoteServer stays accurate.

A test should pin down two things. First, constructing the control and disposing it still succeeds and leaves the control marked as disposed. Second, the two overrides are still picked up through base-class references. A PublicBranchEmployee variable holding this control should still route GetEmployeeByStr to the remote string search, and the tree node event should still route to the remote branch lookup. That shows the shortened signatures have not turned an override into a new member that hides the base one.

@@ -22,23 +22,9 @@
     /// </summary>
     public class PublicBranchEmployee_NoPHOTO : PublicBranchEmployee
     {
-        /// <summary>
-        /// Designer container; Dispose releases it only when disposing is true and it was created.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
         public PublicBranchEmployee_NoPHOTO()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -51,7 +37,7 @@
             this.ResumeLayout(false);
         }
 
-        protected override void Base_Employee_GetByBrchID(DevExpress.XtraTreeList.NodeEventArgs e)
+        protected override void Base_Employee_GetByBrchID(NodeEventArgs e)
         {
             // The old list is emptied and dropped before the remote call assigns a new one through
             // the out argument.
@@ -68,7 +54,7 @@
 
         }
 
-        public override void GetEmployeeByStr(string condition, long brchID, out System.Collections.Generic.List<Brilator.KMS.Domain.EmployeeInfo> employeeList)
+        public override void GetEmployeeByStr(string condition, long brchID, out List<EmployeeInfo> employeeList)
         {
             // Results go to the caller's out list, not the employeeList field.
             Login.remoteServer.Employee_GetByStr(condition, true, false, out employeeList, brchID, PublicStaticMethod.JudgeAdminType(MainForm.onlineUser));
